Collecting the management server's settings parses GEServerConfig.xml twice in each run, once for the database connection items and once for the telemetry items. If the file is rewritten in between, the collected values can mix two states of the configuration. The telemetry part also spells out every supported setting as its own copied block, with the name typed twice, so a new setting is easy to get wrong. Please have each run work from a single reading of the file and make the supported telemetry settings easy to review and extend. Variable names, values and their order must stay the same.

A run gathers its pairs in a fixed order: registry database type and version, then DBConnection items, then telemetry items. The registry part is a method of its own and is not a concern here. The two XML parts are, because ReadDBConfiguration and ReadTelemetryConfiguration each receive only a filename and therefore each have to turn that filename into a document before they can select anything from it.

Both methods begin the same way. They construct an XmlTextReader over the filename, set its XmlResolver to null, build an XPathDocument from it and create a navigator. The comment in Run even says so: both readers open and parse the same file separately. Nothing ties the two parses together, so the set of variables that one run produces rests on two independent looks at a file that belongs to another program.

That matters because some of the telemetry names look like running state and not like fixed settings. AdminActivityLastProcessed and ClientEventLastProcessed are probably updated by the server while it works, though I infer that from the names alone. If a rewrite lands between the two parses, the DataSource value comes from the older content and the telemetry values from the newer one. The result looks like one snapshot and is not, which is a poor basis for a diagnosis.

The second weakness is the telemetry switch. It has fifteen cases, and every one does the same thing: it adds a pair whose key is the item name with "SeeServer." in front and whose value is the element's text. Each name is therefore typed once in the case label and once in the key. A slip in the second spelling compiles without complaint and stores the value under a key that nobody looks for.

The cause in both places is that shared knowledge has no home. There is no single point that says how the config file becomes a document, and no single point that says which telemetry items are wanted. I want one of each. The loading goes into a small private method, LoadServerConfiguration, and the names go into a static array, TelemetryItemNames, next to the registry key constant.

Run then calls the loader once and hands the same XPathDocument to both readers. I keep that call after ReadDBVesionFromRegistry and not before it, so the order of work stays as it is: registry first, XML second. A malformed file still throws from within Run after the registry has been read, and the stated rule that any exception ends the run with Error covers it as before. An XPathDocument is read-only and each reader creates its own navigator, so the first reader cannot leave a moved position behind for the second.

The loader is also the natural place to settle the lifetime of the XmlTextReader. At present neither method closes the reader it creates. In the loader it sits in a using block, and returning from inside that block is safe because the XPathDocument constructor reads the whole input before it returns. The null resolver moves along with its comment, so the file is parsed under the same setting as today.

For the telemetry names I consider merging the two readers into one general routine driven by a map from item name to key. The shapes are close enough to invite it. But the DBConnection reader files its three items under key names of its own, as its summary says, while the telemetry reader follows a plain prefix rule. A map would bring back the second spelling of all fifteen telemetry names just to accommodate three database ones. Leaving the database matching alone and letting the telemetry rule be a rule is the smaller and clearer step.

With the array in place, the switch becomes one test: if Array.IndexOf finds ItemNames in TelemetryItemNames, the pair is added under "SeeServer." plus ItemNames. I prefer an array to a hash set because fifteen short strings cost nothing to scan, and Array is already reachable through the System namespace. String equality in Array.IndexOf is ordinal and case-sensitive, exactly like matching a case label, so the set of accepted names does not shift.

Take an item named PingRetries with the text 3. Under the present switch the matching case adds the key "SeeServer.PingRetries" with the value "3". Under the new test Array.IndexOf returns 10, which is not negative, and the concatenation produces the same key with the same value. An item spelled pingretries falls into the default case today and is ignored; with the array the lookup returns -1 and nothing is added either.

The less tidy inputs also come out the same. An empty name matches no case now and is not in the array later. A repeated item adds a pair each time it is met, in both versions, because the array is only asked whether a name is known and keeps no record of what it has seen. The text of TelemetryServers is still stored whole, and I keep the remark that any list inside it is not split, since that holds for every item alike.

Order deserves a moment, because I group the names by topic in the array and so TelemetryServerTimeoutSeconds moves up beside the other server entries. That has no effect on the output: each item is checked as it is met in the file, and the array position is used only to decide whether the name is known. The pairs therefore still follow the file, as they do with the switch, whose case order is equally irrelevant.

The one visible difference is the intended one. When the file changes while a run is under way, all XML values now come from the same reading, whichever one that is. It also means that a file which vanishes or becomes unreadable after the first parse no longer spoils the telemetry part, as there is no second open to fail. Both readers are private, so swapping their filename parameter for a document touches only the calls in Run. The header and the comment above those calls describe the parsing, so they have to state the new arrangement.

A test should feed a config file holding all fifteen telemetry items, the three database items and one unknown name, then compare the complete list of keys and values in order; that guards against a name dropped on the way from the switch to the array. A second case with a repeated item should pin that both pairs are produced. A third with malformed XML should still end in Error. The single reading is best checked by confirming that LoadServerConfiguration is the only place that opens the file, since a rewrite timed between two parses is hard to stage reliably.

@@ -4,7 +4,8 @@
  * SeeServer.CollectProduct sets, and stops with NoExecution when GEServerConfig.xml is absent
  * there. Otherwise it gathers key/value pairs in one list, in this order: registry database type
  * and version, then DBConnection items, then telemetry items from the XML. It writes each pair as
- * a variable. Any exception ends the run with Error.
+ * a variable. The XML file is parsed once per run, and both XML readers work on that document.
+ * Any exception ends the run with Error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 
                 // Runs before the XML readers, so the registry pairs come first in DBStats.
                 ReadDBVesionFromRegistry(DBStats);
-                // Both readers open and parse the same file separately.
-                ReadDBConfiguration(xmlFilename, DBStats);
-                ReadTelemetryConfiguration(xmlFilename, DBStats);
+                // Parsed once, so both readers see the same state of the file.
+                XPathDocument document = LoadServerConfiguration(xmlFilename);
+                ReadDBConfiguration(document, DBStats);
+                ReadTelemetryConfiguration(document, DBStats);
 
                 // Each pair gets its own DbVar and is set with this collector's Source, in list
                 // order.
@@ -85,6 +87,20 @@
         private const string BaseKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Endpoint Encryption\managementserver";
 
         /// <summary>
+        /// The telemetry items that are collected, spelled as in the XML. Matching is
+        /// case-sensitive, and the order here does not affect the order of the pairs.
+        /// </summary>
+        private static readonly string[] TelemetryItemNames =
+        {
+            "TelemetryServers", "TelemetryServerIndex", "TelemetryServerTimeoutSeconds",
+            "AdminActivityLastProcessed", "ClientEventLastProcessed",
+            "BacklogPurgeExpiryDays", "BacklogMaxFailedRuns", "BacklogRunAgeFilterDays",
+            "PingMaxBurst", "PingBurstIntervalSeconds", "PingRetries", "PingRetryDelaySeconds",
+            "ScheduledDayOfWeek", "ScheduledRunTimeOfDay",
+            "StoredProcConnectionTimeoutSeconds"
+        };
+
+        /// <summary>
         /// Adds nothing when the key is missing. Otherwise it adds exactly two pairs, with empty
         /// strings for absent values.
         /// </summary>
@@ -106,16 +122,25 @@
         }
 
         /// <summary>
+        /// Parses the config file into the read-only document that both XML readers share.
+        /// </summary>
+        private static XPathDocument LoadServerConfiguration(string filename)
+        {
+            using (var reader = new XmlTextReader(filename))
+            {
+                // With no resolver, external resources the file refers to are not fetched while it
+                // is parsed.
+                reader.XmlResolver = null;
+                return new XPathDocument(reader);
+            }
+        }
+
+        /// <summary>
         /// Adds a pair for each DBConnection item named DataSource, PortNum or DBUser, under its
         /// own key name.
         /// </summary>
-        private void ReadDBConfiguration(string filename, List<KeyValuePair<string, string>> DBStats)
-        {
-            var reader = new XmlTextReader(filename);
-            // With no resolver, external resources the file refers to are not fetched while it is
-            // parsed.
-            reader.XmlResolver = null;
-            var document = new XPathDocument(reader);
+        private void ReadDBConfiguration(XPathDocument document, List<KeyValuePair<string, string>> DBStats)
+        {
             var navigator = document.CreateNavigator();
 
             // The leading "//" finds DBConnection elements under any
@@ -167,11 +192,8 @@
         /// Works like ReadDBConfiguration, but it looks at the configuration section named
         /// TelemetryConfiguration and knows more item names.
         /// </summary>
-        private void ReadTelemetryConfiguration(string filename, List<KeyValuePair<string, string>> DBStats)
-        {
-            var reader = new XmlTextReader(filename);
-            reader.XmlResolver = null;
-            var document = new XPathDocument(reader);
+        private void ReadTelemetryConfiguration(XPathDocument document, List<KeyValuePair<string, string>> DBStats)
+        {
             var navigator = document.CreateNavigator();
 
             // Only configuration elements whose name attribute is exactly "TelemetryConfiguration"
@@ -191,58 +213,12 @@
 
                             // Unlike the DBConnection reader, each key here is the item name with
                             // the prefix "SeeServer." added.
-                            switch (ItemNames)
+                            // Items with names outside TelemetryItemNames are ignored.
+                            if (Array.IndexOf(TelemetryItemNames, ItemNames) >= 0)
                             {
-                                case "TelemetryServers":
-                                    // Stores the element's full text unchanged; any list inside it
-                                    // is not split into separate pairs.
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.TelemetryServers", nameiterator.Current.Value));
-                                    break;
-                                case "TelemetryServerIndex":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.TelemetryServerIndex", nameiterator.Current.Value));
-                                    break;
-                                case "AdminActivityLastProcessed":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.AdminActivityLastProcessed", nameiterator.Current.Value));
-                                    break;
-                                case "ClientEventLastProcessed":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.ClientEventLastProcessed", nameiterator.Current.Value));
-                                    break;
-                                case "BacklogPurgeExpiryDays":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.BacklogPurgeExpiryDays", nameiterator.Current.Value));
-                                    break;
-                                case "BacklogMaxFailedRuns":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.BacklogMaxFailedRuns", nameiterator.Current.Value));
-                                    break;
-                                case "BacklogRunAgeFilterDays":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.BacklogRunAgeFilterDays", nameiterator.Current.Value));
-                                    break;
-                                case "PingMaxBurst":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.PingMaxBurst", nameiterator.Current.Value));
-                                    break;
-                                case "PingBurstIntervalSeconds":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.PingBurstIntervalSeconds", nameiterator.Current.Value));
-                                    break;
-                                case "ScheduledDayOfWeek":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.ScheduledDayOfWeek", nameiterator.Current.Value));
-                                    break;
-                                case "ScheduledRunTimeOfDay":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.ScheduledRunTimeOfDay", nameiterator.Current.Value));
-                                    break;
-                                case "StoredProcConnectionTimeoutSeconds":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.StoredProcConnectionTimeoutSeconds", nameiterator.Current.Value));
-                                    break;
-                                case "TelemetryServerTimeoutSeconds":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.TelemetryServerTimeoutSeconds", nameiterator.Current.Value));
-                                    break;
-                                case "PingRetries":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.PingRetries", nameiterator.Current.Value));
-                                    break;
-                                case "PingRetryDelaySeconds":
-                                    DBStats.Add(new KeyValuePair<string, string>("SeeServer.PingRetryDelaySeconds", nameiterator.Current.Value));
-                                    break;
-                                // Items with other names are ignored.
-                                default:
-                                    break;
+                                // Stores the element's full text unchanged; any list inside it, as
+                                // in TelemetryServers, is not split into separate pairs.
+                                DBStats.Add(new KeyValuePair<string, string>("SeeServer." + ItemNames, nameiterator.Current.Value));
                             }
                         }
                     }
